The port marker spells out the same rules several times over. The allowed pin range of 1 to 32 is written separately in the PinNumber setter, in the edit dialog's limits and in the code that applies the dialog's value. The placement of the name or voltage label is worked out twice, once for horizontal leads and once for vertical ones. Anyone changing a limit or the label gap has to find every copy. Please have each rule stated once. Pins, labels, the overline and the dialog must behave and look exactly as they do today.

The pin range is the clearest repetition. The PinNumber setter clamps with Math.Max(1, Math.Min(value, 32)), the "Pin Number" EditInfo passes 1 and 32 as literals, and setEditValue clamps once more with Math.Min(32, Math.Max(1, ei.IntegralValue)). The two clamps nest in opposite order, so a reader has to stop and confirm that they agree. They do, because the lower limit is below the upper one, but nothing ties the three places together. Raise the limit in one of them and the dialog and the property quietly disagree.

The second repetition is the label placement in draw. The code compares Math.Abs(dx) with Math.Abs(dy) and then runs one of two branches that are mirror images. The horizontal branch centers the text on y and puts it 8 px past x, on the side given by the sign of dx. The vertical branch centers on x and puts it 8 px past y, on the side given by dy. It is one rule applied to two axes, yet it takes four nested blocks and four separate 8s to say so.

I want the range as two constants, MIN_PIN and MAX_PIN, next to the _pin field. The setter clamps with them and the EditInfo takes them as its limits. They are compile-time int constants with the values 1 and 32, so the constructor call should bind exactly as it does with the literals. The step argument of 1 stays a literal, because it is an increment that only happens to equal the lower limit.

In setEditValue I could swap the literals for the constants and keep the clamp, but that leaves two copies of the rule with nicer names. Assigning ei.IntegralValue to PinNumber is better, since the setter already does this job. The current comment points out one difference: the dialog path relabels even when the pin is unchanged, while the setter rebuilds the label only on a real change. MakeLabel merely stores _pin.ToString() in _pinLabel, so relabelling an unchanged pin yields the text that is already there.

That argument depends on _pinLabel matching _pin beforehand, so any other code that writes _pin must also rebuild the label. I expect this holds for construction, but it has to be checked. A pin that somehow starts outside the range is handled too. If _pin is 40 and the dialog sends 40, the current code stores 32 and relabels. The setter computes 32, finds it different from 40, stores it and rebuilds the label. The result is the same.

For ordinary input the values also match. A dialog value of 40 becomes 32 today, and through PinNumber it becomes 32 as well. A value of 0 becomes 1 in both. A value of 7 passes through untouched. The limits shown by the dialog remain 1 and 32, so a user sees no difference in what the field accepts.

For the label I add a small private static helper, LabelStart, that answers for one axis. It takes the anchor coordinate, the length of the text on that axis, whether the axis runs along the lead, and whether the lead runs forward on it. Across the lead it returns the anchor minus half the length. Along the lead it returns the anchor plus the gap when forward, or the anchor minus the length minus the gap otherwise. draw then decides once whether the lead is horizontal and asks for x1 and y1 in two parallel calls.

Take an anchor at 100, 50 with text 30 wide and 17 high. With dx=40 and dy=10 the present branches give x1 = 108 and y1 = 50 - 8 = 42, and the helper gives the same pair. With dx=-10 and dy=-40 the present vertical branch gives x1 = 85 and y1 = 50 - 17 - 8 = 25. In the new form the lead is not horizontal, so X is centered at 85, and Y runs along the lead but not forward, which again gives 25. The halving stays in integers, so odd sizes round as before, and conversion to float still happens only on assignment to x1 and y1.

The boundaries deserve care, because that is where a rewrite like this usually slips. The comparison must stay >=, so equal dx and dy still count as horizontal. The direction tests must stay strictly greater than zero. If dx and dy are both zero, the current code takes the horizontal branch, fails dx > 0 and places the label to the left, and the new calls do likewise. A port added from the element picker is created with its second point at _ix + 2 * cs and the same _iy, so with a positive cs it takes the plain rightward case.

I considered a helper that returns both coordinates at once. It would need the same horizontal and vertical split inside, so the mirrored branches would only move elsewhere. Working per axis is what actually removes them. Passing dx > 0 and dy > 0 as booleans also keeps the helper free of element state, so its arithmetic can be followed on its own.

The option flags are the last bit of repetition. The overline test in draw and the two checkbox entries in getEditInfo ask IsFlagSet directly, although the class already has HasLineOver and HasBubble. Those presumably wrap the very same flag checks, which I will confirm before relying on them. While there, I return each EditInfo directly instead of naming a local ei only to return it on the next line. The captions, IsIntegral and IsPhysical settings keep their values, and so do the indices.

A test should pin down the pin rule from both sides: 0, 1, 32 and 40 set through PinNumber and through setEditValue end up as 1, 1, 32 and 32. For the label, a recording graphics object could capture the DrawString coordinates for leads pointing right, left, down and up, plus one diagonal lead with equal dx and dy and one of zero length. With the line-over flag set, the bar should still start at the label's x1 and sit 4 px above its y1. Those expectations should hold both before and after the change, which is the whole point of it.

@@ -15,6 +15,8 @@
         private CrossGraphics.Polygon _shape;
         private CircuitPoint _pinPoint, _labelPoint;
 
+        private const int MIN_PIN = 1;
+        private const int MAX_PIN = 32;
         private int _pin = 1;
         /// <summary>
         /// Flag bits sit in the element flags. FLAG_VALUE swaps the name label for the post
@@ -43,7 +45,7 @@
             {
                 // Clamps to 1–32, so setting 40 stores 32, and rebuilds the label only when the
                 // stored pin actually changes.
-                int newPin = Math.Max(1, Math.Min(value, 32));
+                int newPin = Math.Max(MIN_PIN, Math.Min(value, MAX_PIN));
                 if (_pin != newPin)
                 {
                     _pin = newPin;
@@ -98,6 +100,22 @@
             _pinLabel = _pin.ToString();
         }
 
+        /// <summary>
+        /// Gives the start coordinate of the name or voltage label on one axis, for text that is
+        /// extent pixels long on that axis. Across the lead the text is centered on the anchor.
+        /// Along the lead it stands 8 px clear of the anchor, after it when the lead runs forward
+        /// and before it otherwise.
+        /// </summary>
+        private static int LabelStart(int anchor, int extent, bool alongLead, bool forward)
+        {
+            const int gap = 8;
+            if (!alongLead)
+            {
+                return anchor - extent / 2;
+            }
+            return forward ? anchor + gap : anchor - extent - gap;
+        }
+
         protected override void draw(IGraphics g)
         {
             if (_shape != null)
@@ -129,38 +147,15 @@
             {
                 g.SetColor(Circuit.Theme.ElementColor);
                 fw = FontMetricsEx.StringWidth(fm, stext);
-                int x = _labelPoint.X;
-                int y = _labelPoint.Y;
-                float x1, y1;
-                // The label goes past point2 along the lead's dominant direction. On a mostly
-                // horizontal lead it is vertically centered and starts 8 px right of point2, or
-                // ends 8 px left of it when dx is negative; for example, dx=40 and dy=10 place it
-                // at x+8. Vertical leads center it horizontally and put it 8 px below or above
-                // point2.
-                if (Math.Abs(dx) >= Math.Abs(dy))
-                {
-                    y1 = y - fh / 2;
-                    if (dx > 0)
-                    {
-                        x1 = x + 8;
-                    } else
-                    {
-                        x1 = x - fw - 8;
-                    }
-                } else
-                {
-                    x1 = x - fw / 2;
-                    if (dy > 0)
-                    {
-                        y1 = y + 8;
-                    } else
-                    {
-                        y1 = y - fh - 8;
-                    }
-                }
+                // The label goes past point2 along the lead's dominant direction and is centered
+                // on point2 across it; for example, dx=40 and dy=10 start it 8 px right of point2.
+                // A lead with equal dx and dy counts as horizontal.
+                bool horizontal = Math.Abs(dx) >= Math.Abs(dy);
+                float x1 = LabelStart(_labelPoint.X, fw, horizontal, dx > 0);
+                float y1 = LabelStart(_labelPoint.Y, fh, !horizontal, dy > 0);
                 g.DrawString(stext, x1, y1);
 
-                if (IsFlagSet(FLAG_LINE_OVER))
+                if (HasLineOver)
                 {
                     // The overline is drawn 4 px above the y used for the text and spans its
                     // measured width.
@@ -207,21 +202,15 @@
             {
                 // Index 0 edits the pin as an integer within 1–32, and indices 1 and 2 are
                 // checkboxes for the line-over and bubble flags. Any other index returns null.
-                var ei = new EditInfo("Pin Number", _pin, 1, 32, 1)
-                {
-                    IsIntegral = true
-                };
-                return ei;
+                return new EditInfo("Pin Number", _pin, MIN_PIN, MAX_PIN, 1) { IsIntegral = true };
             }
             if (n == 1)
             {
-                var ei = new EditInfo("Line Over", IsFlagSet(FLAG_LINE_OVER)) { IsPhysical = false };
-                return ei;
+                return new EditInfo("Line Over", HasLineOver) { IsPhysical = false };
             }
             if (n == 2)
             {
-                var ei = new EditInfo("Bubble", IsFlagSet(FLAG_BUBBLE)) { IsPhysical = false };
-                return ei;
+                return new EditInfo("Bubble", HasBubble) { IsPhysical = false };
             }
             return null;
         }
@@ -239,9 +228,8 @@
         {
             if (n == 0)
             {
-                // Clamps like PinNumber, but relabels even when the pin is unchanged.
-                _pin = Math.Min(32, Math.Max(1, ei.IntegralValue));
-                MakeLabel();
+                // PinNumber clamps the value and keeps the label in step with it.
+                PinNumber = ei.IntegralValue;
             }
             if (n == 1)
             {
